The update tests only follow the by-hand check when the user accepts the offer. Nothing checks that answering no leaves no installer behind in the temp folder, neither for the check started by hand nor for the daily check. That path should be covered too.

Today `CheckByHandDownloadsTheInstallerBlockByBlock` opens `UpdateForm(false)` and clicks the button "21372". It answers yes to the offer "20588", reads the file and the progress bar at the second message "21082", then answers no and asserts that the file is gone. The daily test answers no to the offer but then only looks at `LastCheckUpdate`. So no test states that refusing the offer skips the download. If the form ever starts fetching the installer before asking, or leaves a file behind after a refusal, every test still passes.

I want a separate fact for the refusal by hand, built the same way as the existing one. It uses the same `Dialogs.Answer` pattern, the same click on "21372", and the same manual `updateForm.Close()` after the message box is answered, as the by-hand test does. That keeps it in step with the current dialogs. Folding the refusal into the existing test would mix two flows in one handler. In the daily test, one extra assertion is enough, because it already declines the offer.

Edge cases. A file left in the temp folder by an earlier failed run would make the new test fail for the wrong reason, so it deletes the download path first. `File.Delete` does not throw when the file is missing. The temp folder always exists, so that call is safe. The test expects exactly one message, so a second prompt such as "21082" would show up as a failure. I leave the progress bar alone, because I don't know how the form sets it when nothing is downloaded. The daily assertion relies on the by-hand test deleting its file after the answer no. That test already asserts this. Facts in one class run one after another, so the two tests cannot overlap.

Example: in the new test the form shows "20588" and the handler answers no. The expected outcome is a message list of just "20588" and no file at the download path. Today no test runs that sequence at all. In the daily run the list is { "UpdateForm", "20588" } as before, and now the installer path must also be absent afterwards.

@@ -125,6 +125,35 @@
         }
 
         [Fact]
+        public void DecliningTheOfferByHandDownloadsNothing()
+        {
+            Assert.True(Service.Value);
+            string download = Path.Combine(Path.GetTempPath(), InstallerName);
+            File.Delete(download);
+            List<string> messages = new List<string>();
+            UpdateForm updateForm = null;
+            Dialogs.Answer(() =>
+            {
+                using (updateForm = new UpdateForm(false))
+                    updateForm.ShowDialog();
+            }, form =>
+            {
+                if (form == updateForm)
+                {
+                    Dialogs.Click(form, "21372");
+                    return;
+                }
+                // The offer is answered no, so no download may start and no second message may
+                // follow; the update window is closed so that ShowDialog returns.
+                messages.Add(Dialogs.Message(form));
+                Dialogs.Click(form, "noButton");
+                updateForm.Close();
+            });
+            Assert.Equal(new[] { "20588" }, messages);
+            Assert.False(File.Exists(download));
+        }
+
+        [Fact]
         public void DailyCheckRunsOnlyAfterMoreThanADayAndOpensTheUpdateWindow()
         {
             Assert.True(Service.Value);
@@ -161,6 +190,8 @@
             Assert.Equal(new[] { "UpdateForm", "20588" }, shown);
             // Once the check has run, the time of the last check is set to the present.
             Assert.InRange(Properties.Settings.Default.LastCheckUpdate, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The offer was declined, so no installer may have been downloaded.
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), InstallerName)));
         }
     }
 }
